When code listening for the answer of a yes/no popup throws, the popup stays open and any listeners subscribed after the failing one never hear the answer. The user is left facing a question they have already answered, and pressing a button again sends the answer a second time to listeners that already acted on it.

One failing listener should not affect the others, and the popup should close however it was answered. The failure should no longer escape the button click. It should show up in the Unity console as an error that gives the popup's title, the answer and the underlying exception.

The three ways of answering this popup share one shape: raise Submitted, then close. OnClickYes invokes the event with true and calls Close, OnClickNo does the same with false, and OnClickClose invokes with false before handing over to base.OnClickClose. The closing step therefore runs only if the event invocation returns normally. The header comment promises that every path closes the popup, and that promise fails as soon as a listener throws.

There is a second effect in the same statement. Submitted is a multicast delegate, and a plain Invoke runs its targets in order and stops at the first exception. The summary on OnClickClose says that listeners always receive an answer, but anyone subscribed behind a failing listener receives nothing. Which listeners miss out depends only on subscription order, which is hard to diagnose from the outside.

Take a popup titled "T" with two listeners, where the first throws and the second records the value. Under the present lines, pressing No calls the first listener with false, the exception leaves OnClickNo, the second listener records nothing and Close is never reached. If the two are subscribed the other way round, the recorder gets false, the popup still stays open, and a second press on No gives the recorder false again. For a listener that saves or deletes something, that repeat is worse than the original error.

The smallest remedy would be a try/finally around each invocation, with the close in the finally block. That fixes the stuck popup and lets the exception travel on, but it leaves the second problem alone, because the multicast call still stops at the first failure. It would also repeat the same construct in three handlers. I prefer one private method, NotifySubmitted, that walks the invocation list and guards each listener separately. The handlers then keep their simple shape of notify first, close second.

With that in place the example plays out differently. Pressing No calls the first listener with false, its exception is caught, the second listener records false, and Close runs. Pressing Yes on the same popup gives the recorder true in the same manner. When no listener throws, the order, the values and the number of calls are what they are now, and with no subscribers at all the method returns early, which matches what the null-conditional call does today.

Catching an exception is only acceptable if it stays visible, so each one goes to Debug.LogException. UnityEngine is already imported here, so that needs nothing new. The bare exception would say what broke inside the listener but not which question was being answered, and a generic dialog is probably used for many questions. I wrap it in an InvalidOperationException whose text carries the title from _data and the answer, and keep the cause as the inner exception so its type and stack trace survive. For the example the text reads: A Submitted listener of the popup "T" failed on the answer No. The close button also reports No, since it raises false just as that button does.

I considered collecting the failures and rethrowing them after the popup has closed. The handlers are attached to button clicks, so there is no caller above them that could do anything sensible with the exception, and rethrowing after base.OnClickClose would add a second ordering to reason about. The consequence is that an exception no longer leaves the click handler. That is a visible difference, so I state it on the event's documentation, where someone subscribing will look for it.

A few edge cases follow from iterating the list. GetInvocationList returns a fixed array, so a listener that unsubscribes itself or another during delivery does not disturb the loop, just as it does not disturb a multicast call now. A listener that throws on every answer is logged once per answer rather than once overall, which seems right. An empty title yields empty quotes in the message, which is harmless. The catch covers listeners only: if closing itself fails, that exception still surfaces as it does today, because it says something about the popup and not about a subscriber.

A test should subscribe a throwing listener ahead of a recording one, trigger each of the three paths, and check that the recorder gets exactly one value, true for Yes and false for the other two, and that the popup is closed afterwards. It should also expect the logged error and check that the title and the answer appear in it. The dialog tests already resolve the dialog through its factory with a title of "T", so that setup can probably be reused. The factory binding and the constructor need no change, since the event keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Shows a generic yes/no popup configured once from InitializationData passed at construction. The
  * title, content and optional button captions come from that data. Yes raises Submitted with true,
- * while No and the close button both raise false, and every path then closes the popup.
+ * while No and the close button both raise false, and every path then closes the popup, even when a
+ * Submitted listener throws. Such a failure is logged with the popup title and the answer given.
  */
 using Studio.UI;
 using UnityEngine;
@@ -16,6 +17,11 @@
         public Button NoButton { get; private set; }
 
         private IYesNoDialog.InitializationData _data;
+
+        /// <summary>
+        /// Raised with true for Yes and false for No or the close button, before the popup closes.
+        /// An exception thrown by a listener is logged and does not reach the other listeners.
+        /// </summary>
         public event System.Action<bool> Submitted;
         
         private const string k_ContentLabelName = "ContentLabel";
@@ -60,13 +66,13 @@
 
         private void OnClickYes()
         {
-            Submitted?.Invoke(true);
+            NotifySubmitted(true);
             Close();
         }
 
         private void OnClickNo()
         {
-            Submitted?.Invoke(false);
+            NotifySubmitted(false);
             Close();
         }
 
@@ -75,8 +81,40 @@
         /// </summary>
         protected override void OnClickClose()
         {
-            Submitted?.Invoke(false);
+            NotifySubmitted(false);
             base.OnClickClose();
+        }
+
+        /// <summary>
+        /// Hands the answer to every Submitted listener in subscription order. A listener that throws is
+        /// logged and skipped, so the remaining ones still get the answer and the popup can close.
+        /// </summary>
+        private void NotifySubmitted(bool isYes)
+        {
+            if (Submitted == null)
+                return;
+
+            foreach (var listener in Submitted.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<bool>)listener).Invoke(isYes);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(DescribeListenerFailure(isYes, exception));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a listener's exception so the log tells which popup and which answer it belongs to.
+        /// </summary>
+        private System.Exception DescribeListenerFailure(bool isYes, System.Exception cause)
+        {
+            var answer = isYes ? "Yes" : "No";
+            return new System.InvalidOperationException(
+                $"A Submitted listener of the popup \"{_data.Title}\" failed on the answer {answer}.", cause);
         }
     }
 }
